The search tab on the friend screen drifts away from the other three tabs. Someone who becomes a friend elsewhere on the screen is still offered there, and someone whose sent request is cancelled does not come back. A person already waiting for my answer is offered a new request instead of accept or decline. After one search the recommended users are gone until the screen is reopened. The tab should follow the current lists, and a blank search should bring the recommendations back, fetching new ones when none are left to ask. A late reply must not replace a newer search.

The friend, received and sent tabs all take their content from the arrays the server returns, through UpdateLists. The search tab does not take part in that. Its rows are built once from list.recommended in Start and again from _ret.result after a search, and UpdateLists never touches them. The only correction is in the handler for a successful request, which finds the row with the matching uid in SearchItems and destroys it.

That single correction goes one way and covers one action. Take recommended users with uids 10, 20 and 30. Sending a request to 20 destroys that row and leaves 10 and 30. If the request is then cancelled, the new lists reach the sent tab, but nothing remembers that 20 was ever recommended, so the tab keeps showing 10 and 30. If 30 becomes a friend through the received tab, row 30 stays and still offers a request to someone who is a friend already.

The cause is that the rows are the only record of what the tab holds. Once a row is destroyed its data goes with it, and once a search replaces the rows the recommended users are lost as well. A blank word returns before doing anything, so on this screen there is no way back to the recommendations.

I therefore keep the data apart from the rows. SearchCandidates holds the users the tab was last given, RecommendedFriends holds the recommended set, and Consents, Requests and SentRequests hold the latest lists. What the tab shows is worked out from these each time. In the example the candidates stay 10, 20, 30 throughout: with 20 in the sent list the rows are 10 and 30, after the cancel they are 10, 20, 30 in the old order, and with 30 among the friends they are 10 and 20.

The obvious smaller step is to repeat the find-and-destroy in every action's callback. I reject it because it can only take rows away. Putting someone back needs the data and the position, and each new action would have to remember the rule. Hooking into UpdateLists covers every path that delivers new lists, including friend removal, which the friend list view starts through the static FriendDeletionAPI.

This makes the special removal in the request handler unnecessary, so it goes. The row now disappears because the person is in the returned sent list, or in the friends if the server pairs the two at once. That relies on the reply to a successful request already containing the person. The sent tab depends on the same thing, so I consider it a fair assumption.

People who have sent me a request need different treatment. Hiding them would make a search for their name look empty, yet offering them a request ignores the one that is waiting. I leave them visible and let the tap lead to OnTapRequestItem, with the record from Requests instead of the one from the search, since that is the record the handler normally gets. I look it up with Array.FindIndex, so no result has to be compared with null. One thing still has to be checked in the prefab: the consent dialog should not sit under the received tab's scroll, because that object is inactive while the search tab is open.

Matching is by uid, as the present removal does, because the same person arrives as separate Friend objects in separate replies. I compare uid with uid directly and build no lookup set. The lists on this screen are probably short, and a nested scan over them costs little next to creating rows.

Rebuilding the search rows on every list update would be wasteful when nobody in them is affected, for example when a friend who was never recommended is removed. RefreshSearchItems therefore compares the uids of the existing rows with the users to be shown, in order, and leaves the rows alone if they agree. A fresh search skips that comparison and always rebuilds, since the same uids may come with newer data.

The blank search now shows the recommended set and hides the not-found text. A word of two spaces trims to length 0 and today simply returns; with the change it brings the recommendations back. If all of them have become friends or been asked, the tab would be empty, so in that case I fetch the friend list again. The loading part of Start moves into LoadFriendList so that both uses share it, with the animation ending before the result is handed over, as it does now.

That reload needs some care. It runs only once isInitialized is true, because FriendView has not had its Init call before then. IsRecommendLoading stops a second reload while one is under way. When the reply arrives, the user may already have search results on display, so I check whether SearchCandidates is still the very array held in RecommendedFriends before replacing what is shown. The new set is stored in either case and is there for the next blank search. No result leaves everything as it was, and the next blank search can try again.

With a way back to the recommendations, late replies matter more: a slow search answer could land on top of the recommended users just restored, and already today an older answer can overwrite a newer one. Every call of OnTapSearch takes the next SearchSerial, and a search reply with another number is dropped. If searches numbered 1 and 2 are out and 2 answers first, the answer to 1 replaces the rows today; under the new check 1 differs from 2 and nothing happens. The price is that if the newer search gets no answer, the older one is not used in its place.

The not-found text keeps its meaning. It still depends on _ret.result.Length == 0, so it speaks about what the server found and not about what is left after hiding. A search that finds only an existing friend gives an empty list without the text. I prefer that to claiming the person was not found, and it matches what happens today after a request goes to the only person in a result.

A test should pin the 10, 20, 30 sequence through request, cancel and accept, including the order on return. It should also check that a tap on someone in Requests opens the consent dialog and not the request dialog, that a blank search restores the first set without a server call while someone can still be asked, and that it makes exactly one call when nobody can. The last case is two searches answered in reverse order, where only the later one may fill the rows and set the not-found text.

@@ -6,6 +6,11 @@
  * decline, cancel a sent request, send a request, and remove a friend through the static
  * FriendDeletionAPI. The static _instance lets that removal path refresh this screen when one is
  * open.
+ *
+ * The search tab remembers the users it was last given, either the recommended users or a search
+ * result, and shows those who are neither friends nor already asked. It is checked again whenever
+ * new lists arrive, so a user leaves the tab on becoming a friend or being sent a request, and
+ * comes back when that ends.
  */
 using FFOAPI;
 using System;
@@ -73,12 +78,40 @@
 
 	/// <summary>
 	/// The rows created by CreateItems for each scroll. A list is destroyed and rebuilt in full on
-	/// every refresh of its tab.
+	/// every refresh of its tab, except that the search rows are left alone when new friend lists
+	/// do not change who is shown there.
 	/// </summary>
 	private List<FriendScrollItem> RequestItems = new List<FriendScrollItem>();
 	private List<FriendScrollItem> SentRequestItems = new List<FriendScrollItem>();
 	private List<FriendScrollItem> SearchItems = new List<FriendScrollItem>();
 
+	/// <summary>
+	/// The latest lists from the server. The search tab uses them to decide who is shown and what a
+	/// tap on a row does.
+	/// </summary>
+	private Friend[] Consents = new Friend[0];
+	private Friend[] Requests = new Friend[0];
+	private Friend[] SentRequests = new Friend[0];
+
+	/// <summary>
+	/// The recommended users last received, kept so that a blank search can bring them back.
+	/// </summary>
+	private Friend[] RecommendedFriends = new Friend[0];
+
+	/// <summary>
+	/// The users the search tab was last given, including those hidden at the moment. While the
+	/// recommended users are on display this is the same array as RecommendedFriends.
+	/// </summary>
+	private Friend[] SearchCandidates = new Friend[0];
+
+	/// <summary>
+	/// Goes up with every tap on the search button, so that a late reply can be recognised.
+	/// </summary>
+	private int SearchSerial = 0;
+
+	/// <summary>True while new recommended users are being fetched.</summary>
+	private bool IsRecommendLoading = false;
+
 	void Awake()
 	{
 		_instance = this;
@@ -91,21 +124,22 @@
 
 		// If the request gives no result, the coroutine stops here with the status still INIT and
 		// isInitialized still false.
-		LoadingAnimetion.Start(string.Empty, false);
 		FriendListReturn list = null;
-		yield return HttpLitJsonRequest.FriendList(0, (_ret) =>
+		yield return StartCoroutine(LoadFriendList((_ret) =>
 		{
 			list = _ret;
-		});
-		LoadingAnimetion.End();
+		}));
 		if (list == null)
 		{
 			yield break;
 		}
 
 		FriendView.Init(list.friends.consents);
+		// The lists are stored before the search tab is filled, because they decide who is shown.
+		Consents = list.friends.consents;
 		UpdateRequests(list.friends.requests, list.friends.sent_requests);
-		CreateItems(SearchScroll, SearchItems, list.recommended, OnTapSearchItem);
+		RecommendedFriends = list.recommended;
+		ShowSearchCandidates(RecommendedFriends);
 		NotFoundText.SetActive(false);
 
 		// ホームの申請表示から来たときは届いた申請から
@@ -115,6 +149,22 @@
 
 		_Status = MENUSTATUS.FADE;
 		isInitialized = true;
+	}
+
+	/// <summary>
+	/// Fetches the friend lists and the recommended users behind the loading animation. The callback
+	/// runs after the animation has ended, and gets null when the request gives no result.
+	/// </summary>
+	private IEnumerator LoadFriendList(Action<FriendListReturn> _callBack)
+	{
+		LoadingAnimetion.Start(string.Empty, false);
+		FriendListReturn list = null;
+		yield return HttpLitJsonRequest.FriendList(0, (_ret) =>
+		{
+			list = _ret;
+		});
+		LoadingAnimetion.End();
+		_callBack(list);
 	}
 
 	void OnDestroy()
@@ -185,11 +235,16 @@
 	private void UpdateLists(Friend[] _consents, Friend[] _requests, Friend[] _sentRequests)
 	{
 		FriendView.FriendListUpdata(_consents);
+		Consents = _consents;
 		UpdateRequests(_requests, _sentRequests);
+		// The search tab comes last, since it is derived from the three lists stored above.
+		RefreshSearchItems();
 	}
 
 	private void UpdateRequests(Friend[] _requests, Friend[] _sentRequests)
 	{
+		Requests = _requests;
+		SentRequests = _sentRequests;
 		CreateItems(RequestScroll, RequestItems, _requests, OnTapRequestItem);
 		CreateItems(SentRequestScroll, SentRequestItems, _sentRequests, OnTapSentRequestItem);
 	}
@@ -210,6 +265,33 @@
 			item.InitByList(_scroll.content, friend, false, _callBack);
 			_items.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Users are compared by uid, because each reply brings its own Friend objects.
+	/// </summary>
+	private static bool IsInList(Friend[] _friends, Friend _target)
+	{
+		return Array.Exists(_friends, _item => _item.uid == _target.uid);
+	}
+
+	/// <summary>
+	/// True when the rows already show exactly these users in this order.
+	/// </summary>
+	private static bool IsSameUsers(List<FriendScrollItem> _items, Friend[] _friends)
+	{
+		if (_items.Count != _friends.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < _friends.Length; i++)
+		{
+			if (_items[i].GetFriendData.uid != _friends[i].uid)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -279,23 +361,110 @@
 
 	public void OnTapSearch()
 	{
-		// Surrounding spaces are trimmed, and a blank search sends no request.
+		// A blank search takes a number too, so that a search still under way cannot replace the
+		// recommended users it brings back.
+		int serial = ++SearchSerial;
+
+		// Surrounding spaces are trimmed, and a blank search returns to the recommended users.
 		string word = SearchInput.text.Trim();
 		if (word.Length == 0)
 		{
+			ShowRecommended();
 			return;
 		}
 		HttpLitJsonRequest.FriendSearch(word, (_ret) =>
 		{
-			CreateItems(SearchScroll, SearchItems, _ret.result, OnTapSearchItem);
-			// The not-found text is shown only when the result is empty, and the previous rows
-			// have already been replaced.
+			// The button has been tapped again since, so this reply is out of date.
+			if (serial != SearchSerial)
+			{
+				return;
+			}
+			ShowSearchCandidates(_ret.result);
+			// The not-found text is shown only when the server found nobody. It stays off when
+			// users were found but are all hidden as friends or already asked.
 			NotFoundText.SetActive(_ret.result.Length == 0);
 		});
 	}
 
+	/// <summary>
+	/// おすすめの表示に戻す。申請できる人が残っていなければ取り直す
+	/// </summary>
+	private void ShowRecommended()
+	{
+		NotFoundText.SetActive(false);
+		ShowSearchCandidates(RecommendedFriends);
+		// Before the first load has finished FriendView is not ready to take new lists, so nothing
+		// is fetched then.
+		if (SearchItems.Count == 0 && isInitialized && !IsRecommendLoading)
+		{
+			StartCoroutine(ReloadRecommended());
+		}
+	}
+
+	private IEnumerator ReloadRecommended()
+	{
+		IsRecommendLoading = true;
+		FriendListReturn list = null;
+		yield return StartCoroutine(LoadFriendList((_ret) =>
+		{
+			list = _ret;
+		}));
+		IsRecommendLoading = false;
+		if (list == null)
+		{
+			yield break;
+		}
+
+		UpdateLists(list.friends.consents, list.friends.requests, list.friends.sent_requests);
+		// A search result may have taken over the tab in the meantime. It stays, and the new users
+		// wait for the next blank search.
+		bool isShown = SearchCandidates == RecommendedFriends;
+		RecommendedFriends = list.recommended;
+		if (isShown)
+		{
+			ShowSearchCandidates(RecommendedFriends);
+		}
+	}
+
+	/// <summary>
+	/// Gives the search tab a new set of users and always rebuilds its rows.
+	/// </summary>
+	private void ShowSearchCandidates(Friend[] _candidates)
+	{
+		SearchCandidates = _candidates;
+		CreateItems(SearchScroll, SearchItems, GetVisibleCandidates(), OnTapSearchItem);
+	}
+
+	/// <summary>
+	/// Brings the search rows in line with new friend lists, keeping the same set of users.
+	/// </summary>
+	private void RefreshSearchItems()
+	{
+		Friend[] friends = GetVisibleCandidates();
+		if (IsSameUsers(SearchItems, friends))
+		{
+			return;
+		}
+		CreateItems(SearchScroll, SearchItems, friends, OnTapSearchItem);
+	}
+
+	/// <summary>
+	/// フレンドと申請済みの人を除く。申請が届いている人は残す
+	/// </summary>
+	private Friend[] GetVisibleCandidates()
+	{
+		return Array.FindAll(SearchCandidates, _item => !IsInList(Consents, _item) && !IsInList(SentRequests, _item));
+	}
+
 	private void OnTapSearchItem(Friend _friend)
 	{
+		// 申請が届いている人には、申請ではなく承認・拒否を確認する
+		int index = Array.FindIndex(Requests, _item => _item.uid == _friend.uid);
+		if (index >= 0)
+		{
+			OnTapRequestItem(Requests[index]);
+			return;
+		}
 		RequestDialog.Show(_friend, (_uid) =>
 		{
 			HttpLitJsonRequest.FriendRequest(_uid, (_ret) =>
@@ -305,14 +474,8 @@
 				{
 					return;
 				}
+				// 申請した人は、ここで検索結果からも外れる
 				UpdateLists(_ret.friends.consents, _ret.friends.requests, _ret.friends.sent_requests);
-				// 申請した人は検索結果から外す
-				FriendScrollItem item = SearchItems.Find(_item => _item.GetFriendData.uid == _uid);
-				if (item != null)
-				{
-					SearchItems.Remove(item);
-					Destroy(item.gameObject);
-				}
 			});
 		}, null);
 	}
